For a curve that straddles the plane's axes, Plane Quadrant can leave out a quadrant the curve really passes through. A curve that clips the corner of a quadrant close to the plane origin is reported only in the quadrants on either side, and whether the clipped one is listed depends on where the samples happen to fall. The same chance decides whether quadrant 1 is listed for a curve running from 2 to 4 exactly through the origin. The list should be complete in both cases, because users filter shapes by it.

The component describes its output as every plane quadrant that intersects the shape, so a missing number is a wrong answer, not a rough one. For a span whose bounding box straddles an axis, the present code takes a finite set of points and classifies each by itself: the points from dividing the span into degree times 50 segments, then the points extreme in X and in Y. A quadrant that none of those points lands in is never flagged.

The extreme points exist to catch a tip that pokes over an axis between two samples, and they do that well. They do not help when the curve has no tip. A straight or gently bending piece that slides past the origin crosses one axis and then, a little later, the other. Between the two crossings it is in a third quadrant, and nothing there is an extreme in X or Y. If both crossings fall between the same two samples, that quadrant is lost.

A line shows it. Take one from (-10, -9.95) to (20, 20.05), already mapped into world XY. It has degree 1, so it is cut into 50 segments, each 0.6 long in X. The samples around the origin are (-0.4, -0.35) and (0.2, 0.25), which are quadrants 3 and 1. The line is y = x + 0.05, so for X between -0.05 and 0 it runs through quadrant 2. The present code gives {1, 3}; the right answer is {1, 2, 3}.

The second symptom has the same cause. Zero counts as positive here, so the origin itself belongs to quadrant 1. A line from (-1, 1) to (1, -1) has a sample at its middle, lands on the origin and gives {1, 2, 4}. A line from (-1, 1) to (2, -2) passes through the same origin, but its neighbouring samples are (-0.04, 0.04) and (0.02, -0.02), so it gives {2, 4}. Both touch the same quadrants, and only the spacing tells them apart.

Raising the sample count is the obvious move, but it only shrinks the gap. For any step there is a line passing nearer to the origin than that step can resolve, and every straddling span would pay for the extra points. I want the answer to stop depending on the step.

The samples already carry what I need if I stop treating them as isolated points. Once the division parameters and the extreme parameters are merged and sorted, X only rises or only falls between two neighbours, and so does Y, since every turning point is itself a stop. Each coordinate can then change sign at most once per stretch. Neighbours in the same quadrant hide nothing, and neighbours in adjacent quadrants hide nothing either, because only one axis is crossed. Only neighbours in opposite quadrants leave a question open.

For that one case I halve the stretch. The middle point is either in the starting quadrant, in the ending quadrant, or in one of the other two. In the first two cases I move the matching end to the middle, and the two ends stay opposite. In the last case the middle point is the proof I am after, and I classify it with the existing point test so the sign rule stays in one place. On the example line the middles are (-0.1, -0.05), (0.05, 0.1) and (-0.025, 0.025), so quadrant 2 turns up at the third halving.

If the curve goes straight through the origin, no third quadrant exists and the halving would continue into rounding noise, where a coordinate of tiny magnitude can take either sign. So I stop as soon as the middle is within 1e-9 of zero in both X and Y, and check that before looking at signs. That point is taken as the origin, which means quadrant 1. For a curve running between 3 and 1 this changes nothing, since 1 is already flagged by the end of the stretch. For one running between 2 and 4 it adds the 1 that a lucky sample adds today, so the line to (2, -2) also gives {1, 2, 4}.

The consequence is that a curve missing the origin by less than 1e-9 is read as passing through it. I accept that. The curve has been through a plane-to-plane transform by then, so its coordinates probably carry rounding of their own, and reporting a quadrant on the strength of such a sliver would be guesswork. A fixed limit on the number of halvings keeps the loop finite whatever the parameterisation does; 60 is ample, since a 0.06 wide stretch gets below the tolerance in about 26.

I could instead ask the geometry library to intersect the span with the two axis planes and test the pieces in between. That brings an intersection tolerance and overlap results for spans running along an axis, and crossings that coincide at the origin would still need a rule of their own. Halving needs only point evaluation, which the code uses already, and it costs nothing on stretches that are not in doubt.

The pairwise argument requires the stops to cover the whole span. Division of a closed curve probably does not repeat the starting point at the end, which would leave the last stretch unexamined on a span that closes on itself. I therefore put both ends of the span's domain into the list explicitly. A duplicate stop is harmless: two equal points are never in opposite quadrants.

I keep the regular division even though, on paper, the ends and the extremes would be enough. It means every point that is classified today is still classified, so a quadrant reported now is still reported, and it gives some cover should the search for extremes overlook a shallow one. The only difference a user can see is a number that was missing and now appears.

The comments need to follow. The opening description says that straddling spans are sampled and stops there, the note beside the bounding-box switch says the same, and the summary on the sampling method explains the extremes only as a guard for tips. All three should mention what happens between samples, because the ordering of the stops now matters and someone tidying the method could otherwise break it without noticing.

Tests should pin the line from (-10, -9.95) to (20, 20.05) at {1, 2, 3}, and its mirror y = x - 0.05 at {1, 3, 4}. Both lines through the origin from 2 to 4 should give {1, 2, 4}, and a line from (-1, -1) to (2, 2) should stay at {1, 3} with no stray 2 or 4. It is worth repeating the corner cases on a rotated, shifted plane, with the line's direction reversed, and with a curve that closes in a single span.

@@ -2,8 +2,9 @@
  * Reports which quadrants of a reference plane a point or curve touches, as an ascending list of
  * quadrant numbers. Points are classified from their plane parameters. Curves are first mapped so
  * the plane becomes WorldXY, then checked span by span: a bounding-box test runs first, and only
- * spans that cross an axis are sampled. Every path raises the same four flags, which Process turns
- * into the output.
+ * spans that cross an axis are sampled. Where two neighbouring samples lie in opposite quadrants,
+ * the stretch between them is halved until the quadrant it cuts through, or the origin, is found.
+ * Every path raises the same four flags, which Process turns into the output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
   [IoId("00000000-97c8-4088-be4e-ee1322382ed4")]
   public sealed class PlaneQuadrant : Component
   {
+    /// <summary>
+    /// A curve point whose X and Y are both closer to zero than this is taken as the origin. Any
+    /// nearer, the signs of X and Y may be nothing but rounding noise.
+    /// </summary>
+    private const double OriginTolerance = 1e-9;
+
+    /// <summary>
+    /// Upper bound on the halvings of one stretch between two samples.
+    /// </summary>
+    private const int HalvingLimit = 60;
+
     public PlaneQuadrant() : base(new Nomen("Plane Quadrant", "Test in which plane quadrant a shape resides.", "Intersect", "Relation", 1, (Rank)21, null))
     {
     }
@@ -73,7 +85,7 @@
             BoundingBox bb = span.GetBoundingBox(true);
 
             // A result of -1 means the span's box straddles an axis, so the span is sampled
-            // instead.
+            // instead, and searched between samples where these leave a quadrant in doubt.
             switch (Quadrant(bb))
             {
               case 1: q1 = true; break;
@@ -106,6 +118,14 @@
     }
 
     /// <summary>
+    /// True if both coordinates lie on the same side of an axis, with zero counted as positive.
+    /// </summary>
+    private static bool SameSide(double a, double b)
+    {
+      return (a >= 0) == (b >= 0);
+    }
+
+    /// <summary>
     /// The signs of u and v pick the quadrant: 1 is (+,+), 2 is (-,+), 3 is (-,-) and 4 is (+,-).
     /// Zero counts as positive, e.g. (0, -2) goes to 4. Nothing is set if ClosestParameter fails.
     /// </summary>
@@ -127,21 +147,35 @@
     }
 
     /// <summary>
-    /// Takes a span already mapped into WorldXY. It samples degree*50 segments including both ends
-    /// (150 for a cubic), then adds the points extreme in X and Y, which catch a tip that crosses
-    /// an axis between two samples.
+    /// Takes a span already mapped into WorldXY. It samples degree*50 segments (150 for a cubic)
+    /// and adds both ends and the points extreme in X and Y, which catch a tip that crosses an axis
+    /// between two samples. In curve order, X and Y then only rise or only fall from one stop to
+    /// the next, so a quadrant can stay hidden only between two stops in opposite quadrants.
     /// </summary>
     private static void Quadrant(Curve span, ref bool q1, ref bool q2, ref bool q3, ref bool q4)
     {
-      span.DivideByCount(span.Degree * 50, true, out Point3d[] points);
-      foreach (Point3d point in points)
-        Quadrant(point, Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
-
-      foreach (double t in span.ExtremeParameters(Vector3d.XAxis))
-        Quadrant(span.PointAt(t), Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
-
-      foreach (double t in span.ExtremeParameters(Vector3d.YAxis))
-        Quadrant(span.PointAt(t), Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
+      // The ends are added by hand, because dividing a closed span may leave out the last one.
+      List<double> stops = new List<double> { span.Domain.Min, span.Domain.Max };
+      stops.AddRange(span.DivideByCount(span.Degree * 50, true));
+      stops.AddRange(span.ExtremeParameters(Vector3d.XAxis));
+      stops.AddRange(span.ExtremeParameters(Vector3d.YAxis));
+      stops.Sort();
+
+      Point3d previous = span.PointAt(stops[0]);
+      Quadrant(previous, Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
+
+      for (int i = 1; i < stops.Count; i++)
+      {
+        Point3d current = span.PointAt(stops[i]);
+        Quadrant(current, Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
+
+        // Both axes are crossed between these stops, so the curve either clips a third quadrant
+        // or runs through the origin.
+        if (!SameSide(previous.X, current.X) && !SameSide(previous.Y, current.Y))
+          QuadrantBetween(span, stops[i - 1], stops[i], ref q1, ref q2, ref q3, ref q4);
+
+        previous = current;
+      }
     }
 
     /// <summary>
@@ -175,5 +209,42 @@
 
       return -1;
     }
+
+    /// <summary>
+    /// Finds what a WorldXY span passes through between two parameters whose points lie in opposite
+    /// quadrants, e.g. from (-0.4, -0.35) to (0.2, 0.25) along a line it finds quadrant 2. A curve
+    /// through the origin raises quadrant 1, because zero counts as positive.
+    /// </summary>
+    private static void QuadrantBetween(Curve span, double t0, double t1, ref bool q1, ref bool q2, ref bool q3, ref bool q4)
+    {
+      Point3d start = span.PointAt(t0);
+
+      for (int i = 0; i < HalvingLimit; i++)
+      {
+        double t = 0.5 * (t0 + t1);
+        Point3d middle = span.PointAt(t);
+
+        // This has to come before the sign tests, which mean nothing so close to the origin.
+        if (Math.Abs(middle.X) < OriginTolerance && Math.Abs(middle.Y) < OriginTolerance)
+        {
+          q1 = true;
+          return;
+        }
+
+        bool sameX = SameSide(start.X, middle.X);
+        bool sameY = SameSide(start.Y, middle.Y);
+
+        // Only one axis is crossed so far, so the middle lies in the quadrant being looked for.
+        if (sameX != sameY)
+        {
+          Quadrant(middle, Plane.WorldXY, ref q1, ref q2, ref q3, ref q4);
+          return;
+        }
+
+        // The middle shares a quadrant with one end. Replacing that end keeps both ends opposite.
+        if (sameX) t0 = t;
+        else t1 = t;
+      }
+    }
   }
 }
